A timebox that has used up or overrun its resource availability while work remains shows a load of zero or below, so its load status reads NORMAL just when it is in the most trouble. It should read CRITICAL whenever work remains and no capacity is left, including when nothing was ever committed. An overrun should show a load of 0, never a negative percentage.

GetProgress divides the remaining days on active, non-derived tasks by the remaining capacity, which is each commitment's Availability minus its DurationWorked. Only a capacity of exactly 0.0 is treated specially, and it yields 0. Nothing stops the sum from going below zero when people work more days than they had available, and then the division produces a negative percentage. GetProgressStatus compares that number with LoadWarningCutoff first, so both a 0 and a negative load come out as NORMAL for any non-negative cutoff.

Two examples show it. With 6 days remaining, availability 10 and 10 worked, the capacity is 0, the load is 0 and the status is NORMAL. With 12 worked, the capacity is -2, the load is 6 / -2 × 100 = -300 and the status is again NORMAL. With the new check both cases give a load of 0 and a status of CRITICAL. The healthy case of 6 days against 10 available and 2 worked still gives 75 and goes through the cutoffs as before.

I considered having GetProgress return infinity or some very large percentage, so that the cutoffs would reach CRITICAL by themselves. But the method already answers 0 when there is no capacity, and whatever displays or stores that figure probably expects an ordinary number. I would rather extend the existing 0 to negative capacity and let the status method make the distinction, because a bare 0 cannot say whether the timebox is idle or out of room. For that, the status needs the two sums separately, so I move each loop into a small private method that both public methods call. That way the rules for suspended and derived tasks, and for worked days, cannot drift apart between the figure and its status.

The check needs remaining work above zero as well as capacity at or below zero. A timebox whose work is finished, even one that overran, has nothing left to fit in, so it keeps a load of 0 and falls through to the cutoffs. The same goes for an empty timebox that the model has just created under a parent, which presumably has no tasks yet. One visible consequence is that a timebox with estimated tasks and no commitments turns from NORMAL to CRITICAL. I think that is right, since nobody is available to do the work, but it will show during planning. The overall alert status probably draws on this one, which still has to be checked.

Tests should pin down capacity at exactly zero and below zero, each with and without remaining work, asserting both the load and the status. A case where the only remaining work sits on a suspended or derived task should not trigger CRITICAL through the new check. An ordinary positive capacity, such as the 75 percent example, should confirm that the cutoffs still decide there.

@@ -83,10 +83,9 @@
             }
         }
 
-        public override double GetProgress()
+        private double GetRemainingTaskDays()
         {
             double remDays = 0.0;
-            double availableDays = 0.0;
 
             foreach (Task myTask in _childTasks)
             {
@@ -96,16 +95,31 @@
                     remDays += myTask.DurationRemaining;
                 }
             }
+            return remDays;
+        }
+
+        private double GetRemainingCapacityDays()
+        {
+            double availableDays = 0.0;
+
             foreach (ResourceCommitment rc in base.ResourceCommitments)
             {
                 // Remaining capacity is each commitment's availability minus the days already
-                // worked on it.
+                // worked on it. It is negative when more days were worked than were available.
                 availableDays += rc.Availability - rc.DurationWorked;
             }
+            return availableDays;
+        }
+
+        public override double GetProgress()
+        {
+            double remDays = this.GetRemainingTaskDays();
+            double availableDays = this.GetRemainingCapacityDays();
 
             // For example, 6 days remaining against availability 10 with 2 worked gives 6 / 8 ×
-            // 100 = 75. Zero capacity gives 0 instead of a division.
-            return (availableDays == 0.0) ? 0.0 : (remDays / availableDays) * 100.0;
+            // 100 = 75. Zero or negative capacity gives 0 instead of a division, and
+            // GetProgressStatus tells whether work is still waiting in that case.
+            return (availableDays <= 0.0) ? 0.0 : (remDays / availableDays) * 100.0;
         }
 
         public override double GetContingency()
@@ -147,6 +161,13 @@
 
         public override TimeboxMetricStatus GetProgressStatus()
         {
+            // Work that remains with no capacity left is always CRITICAL. The load is 0 there,
+            // which the cutoffs below would take for an idle timebox.
+            if ((this.GetRemainingCapacityDays() <= 0.0) && (this.GetRemainingTaskDays() > 0.0))
+            {
+                return TimeboxMetricStatus.CRITICAL;
+            }
+
             double load = this.GetProgress();
             // A load exactly at the warning cutoff is still NORMAL. Above it, up to and including
             // the critical cutoff, is WARNING, and anything higher is CRITICAL.
